Bots are too easy to hit once a fight starts. A bot runs at its nearest opponent, then stands completely still as soon as it is in firing range, and it never dashes, whatever it takes. It should be possible to configure bots so that they keep moving around their target while they shoot, at a chosen pace and changing direction now and then, and so that they dash aside when a hit costs them HP, under the same cooldown as a human. Both must be off by default, so current matches and player dashes behave as today.

The cause sits in the last lines of `BotInput`. The bot flattens the vector to its target, normalises it into `aim`, sets `fire` when the squared distance is under `BotFireRange` squared, and then picks its movement with `move = fire ? Vector3.zero : aim`. Being in range and standing still are therefore the same state. Anyone who can aim at a fixed point beats such a bot, and the only setting at hand, `BotFireRange`, merely decides where it stops.

The dash is the second half of the gap. `Dash` always goes along `transform.forward`, and I know of only one caller, the game code that dashes the local player. A bot facing its target would dash straight into the line of fire with it, so calling `Dash` as it stands is no use for evading. What a bot needs is the same dash with the same checks, but sideways.

I make this configurable with three public fields beside `BotFireRange`: `BotStrafe` as a share of the run speed, `BotStrafeTime` for the seconds between turns, and `BotDodge` to switch the dash on. `BotStrafe` starts at 0 and `BotDodge` at false, so a prefab that sets neither keeps its present behaviour. In that case `StrafeMove` returns `Vector3.zero` before it touches anything else, which is exactly what the conditional yields today.

The direction comes from turning the flat aim vector a quarter turn, which needs only its x and z swapped with one sign changed, multiplied by `mStrafeSide`, which is 1 or -1. `aim` itself stays as it is, so the bot should go on facing and shooting at its target while it moves; the per-frame code probably prefers `aim` over `move` for facing, and that is worth a check in play. A random direction each time would also work, but a timed alternation is predictable for a test and needs no random source.

Purely sideways movement has a flaw: it slowly increases the distance. At the edge of the range the bot would slip out, run in for a frame, slip out again, and its fire would stutter with it. So I add a share of `aim` that is 0 up to half of the squared range and rises to 1 at the edge. The bot drifts inward when it is far out and simply circles when it is nearer, without being dragged right up against the target.

Take the default range of 150, `BotStrafe` at 0.6, `mStrafeSide` at 1 and a target straight along z. At distance 100 the squared distance is 10000 against 22500, so `fire` is true and the present line gives a move of zero. The new one gets an inward share of 0, because 20000 / 22500 - 1 is negative, and returns (0.6, 0, 0). At distance 140 the inward share is about 0.74 and the move is roughly (0.48, 0, 0.36). At 160 the bot is out of range and both versions run straight along `aim`.

For the dash I keep `Dash()` public with its signature and let it pass `transform.forward` to a private `DashAlong`, which holds the existing checks, the timestamp and the velocity. The human dash thus takes the same path with the same vector. Copying the body into a bot version would be shorter to write, but then the cooldown and `DashBlocked` rules would live in two places and could drift apart.

The dodge hangs on the branch of the hit handling that plays the hit animation for the local human. The owner's other case there is a bot, so an `else if` on ownership is enough, and only the owning client moves it. That code probably runs only when HP actually drops, so damage fully soaked up by a shield would not trigger a dodge, which matches what I want. `DodgeHit` does nothing if the option is off, the bot is at 0 HP, it is stunned, or `DashRatio` is below 1.

The cooldown check comes before the side flips, and that order matters. Under rapid fire every hit would otherwise reverse the strafe, and the bot would tremble on the spot. With the check first, a hit that comes one second after a dash, at the default cooldown of 2, finds a ratio of 0.5 and leaves the side and the timer alone. One awkward setting remains: a `BotStrafeTime` of 0 turns the bot every frame, so the field needs a sensible positive value, and it starts at 1.2.

Tests should pin down that a bot with default fields still stands still in range and does not dash when hit. With `BotStrafe` set, it should move across the line to its target, still fire, and reverse after `BotStrafeTime`. With `BotDodge` set, a damaging hit should bring `DashRatio` below 1 with a velocity at right angles to its facing, and a second hit during the cooldown should not restart it. The existing check that the player's dash lowers `DashRatio` covers the shared path.

@@ -48,6 +48,13 @@
     public float SpawnInvincibility = 2f;
     public float DeathDelay = 1.5f;
     public float BotFireRange = 150;
+    /// <summary>
+    /// How a bot evades in a fight: the share of its run speed it circles a target in range with
+    /// (0 stands still), the seconds before it turns round, and whether it dashes aside when hurt.
+    /// </summary>
+    public float BotStrafe = 0f;
+    public float BotStrafeTime = 1.2f;
+    public bool BotDodge = false;
     public float PerkRange = 100;
 
     public event Action<float, float, int> OnBuddyXp;
@@ -70,6 +77,8 @@
 
     float mInvincibleUntil;
     float mDashTime = -100f;
+    float mStrafeSide = 1f;
+    float mStrafeTurnTime;
     float mBuddyXp;
     float mDamageDealt;
     float mDamageReceived;
@@ -269,7 +278,7 @@
     }
 
     /// <summary>
-    /// A bot runs at the nearest opponent and fires once in range.
+    /// A bot runs at the nearest opponent; once in range it fires, and circles if BotStrafe is set.
     /// </summary>
     void BotInput(out Vector3 move, out Vector3 aim, out bool fire)
     {
@@ -301,17 +310,64 @@
         toTarget.y = 0;
         aim = toTarget.normalized;
         fire = best < BotFireRange * BotFireRange;
-        move = fire ? Vector3.zero : aim;
+        move = fire ? StrafeMove(aim, best) : aim;
+    }
+
+    /// <summary>
+    /// A bot's move around a target in range. It leans inward in the outer half of the squared
+    /// range, so that circling does not carry it out of range.
+    /// </summary>
+    Vector3 StrafeMove(Vector3 aim, float sqrDistance)
+    {
+        if (BotStrafe <= 0)
+        {
+            return Vector3.zero;
+        }
+        if (Time.timeSinceLevelLoad >= mStrafeTurnTime)
+        {
+            TurnStrafe();
+        }
+        float inward = Mathf.Clamp01(2f * sqrDistance / (BotFireRange * BotFireRange) - 1f);
+        return (StrafeSideways(aim) + inward * aim).normalized * Mathf.Clamp01(BotStrafe);
+    }
+
+    void TurnStrafe()
+    {
+        mStrafeSide = -mStrafeSide;
+        mStrafeTurnTime = Time.timeSinceLevelLoad + BotStrafeTime;
+    }
+
+    Vector3 StrafeSideways(Vector3 forward)
+    {
+        return new Vector3(forward.z * mStrafeSide, 0, -forward.x * mStrafeSide);
+    }
+
+    /// <summary>
+    /// A hurt bot turns round and dashes aside, if BotDodge is set and its dash is ready.
+    /// </summary>
+    void DodgeHit()
+    {
+        if (!BotDodge || HP <= 0 || Stunned || DashRatio < 1)
+        {
+            return;
+        }
+        TurnStrafe();
+        DashAlong(StrafeSideways(transform.forward));
     }
 
     public void Dash()
     {
+        DashAlong(transform.forward);
+    }
+
+    void DashAlong(Vector3 direction)
+    {
         if (State != PlayerState.Alive || Game.Get.DashBlocked || DashRatio < 1)
         {
             return;
         }
         mDashTime = Time.timeSinceLevelLoad;
-        Vector3 velocity = transform.forward * DashSpeed;
+        Vector3 velocity = direction * DashSpeed;
         velocity.y = 0;
         mRigidBody.velocity = velocity;
     }
@@ -418,6 +474,10 @@
             if (MyPhotonView.isMine && !IsIA)
             {
                 UIGameCamera.Get.PlayHitAnim();
+            }
+            else if (MyPhotonView.isMine)
+            {
+                DodgeHit();
             }
 
             PlayerController attacker = Find(attackerViewId);
